The workshop crafting list is never shown when a building has nothing to craft, and a listViewItemShowCount of zero makes filling it fail. The list should be shown for any number of items and any configured count, so the panel always opens properly.

InitialSetting decides when to call ShowRelational by taking listView.Items.Count modulo listViewItemShowCount, once per added item and once more after the loop. That leaves two gaps. If GetCraftableItems yields nothing, the loop body never runs, and the check after it sees 0 % 5, which is 0, so ShowRelational is not called at all. If listViewItemShowCount is 0, the remainder throws a DivideByZeroException on the first item, or after the loop when there are no items. The present comment admits both conditions, but neither is something a player should run into.

I could add a zero test beside each modulo, but then the same special case sits in two conditions. Counting the items that still wait to be shown says directly what the code wants to know: show when the group is full, reset, and show whatever is left at the end. With a comparison instead of a remainder, no value of the count can throw. An empty list needs its own term in the last condition, because nothing is waiting in that case.

With 12 items and a count of 5, both forms call ShowRelational at 5, at 10 and once for the last 2, assuming the new list view starts empty and AddItem puts exactly one entry into Items, which is probably so. With 10 items there is still no extra call at the end. With 0 items and a count of 5, the present lines make no call and the new ones make one. With 3 items and a count of 0, the present lines throw at the first item, while the new ones call it after each of the three. A negative count also shows items one by one; today -5 groups like 5, which I doubt anyone relies on.

ShowRelational lives outside this method, so it still has to be checked that it accepts a list view without rows. A test should pin the number of calls for 0, 10 and 12 items with a count of 5, and for a few items with a count of 0.

@@ -88,6 +88,8 @@
         // 画面作成
         Player player = LSGameManager.GameContext.Player;
         LSUserLanguage lang = player.Language;
+        // Items added since the last ShowRelational.
+        int waitingItemCount = 0;
         foreach(ItemMaterial item in building.GetCraftableItems(lang))
         {
             // Each row carries its item under the key "ItemData".
@@ -95,17 +97,20 @@
             ht.Add("ItemData", item);
             listView.AddItem(ht);
 
+            waitingItemCount++;
+
             // ShowRelational runs after every full group of listViewItemShowCount items, and once
             // more below for a partial group. With 12 items and a count of 5 it runs at 5, at 10,
-            // and then once for the last 2; with no items it never runs. The count must not be
-            // zero.
-            if(listView.Items.Count % this.listViewItemShowCount == 0)
+            // and then once for the last 2. A count of zero or less shows the items one by one.
+            if(waitingItemCount >= this.listViewItemShowCount)
             {
                 this.ShowRelational();
+                waitingItemCount = 0;
             }
         }
 
-        if(listView.Items.Count % this.listViewItemShowCount != 0)
+        // An empty list is shown once too, for a building with nothing to craft.
+        if(waitingItemCount > 0 || listView.Items.Count == 0)
         {
             this.ShowRelational();
         }
